If the jump to a newly found island starts while its floating marker is still loading, the marker never appears and its sound never plays. The jump should wait for a load in progress and then show the marker. If nothing is loading and there is no marker, it should still finish quietly.

Loads also interfere with each other. Destroying one RoadsRoot can unload what another is using, and asking for a marker twice leaves the first behind. Each RoadsRoot should own its own load, and a new request should replace the earlier marker, even one still loading.

JumpToNextIsland looks at fuPiao exactly once. If the field is set, the marker is activated, there is a wait of half a second, and NewIslandBuildRoad.mp3 plays. If it is null, the coroutine ends at once. GetFuPiao, however, yields on the asset request before it has a prefab to instantiate, so fuPiao stays null for as long as the load takes. A jump that falls into that window is lost for good, because nothing remembers that it was asked for, and the marker that arrives later is created inactive and stays so.

The second weakness is the static request field. It is one slot for every RoadsRoot, while fuPiao is per instance. When instance A loads and then instance B loads, B's request overwrites A's, so A's is never unloaded. When A is then destroyed, its OnDestroy unloads B's request and sets the slot to null. If B is still waiting on its yield, it resumes and reads request.asset from null, which throws.

The same overwriting happens inside a single instance. If GetFuPiao runs for index 0 and again for index 1 before the first load is done, the first coroutine resumes and reads request.asset from the second request. It either finds nothing yet or takes the prefab meant for index 1. If the first load did finish, the second call points fuPiao at a new object, and the old one stays under its parent with no reference left to destroy it.

I want one rule to cover all of this: an instance has at most one current load and one marker. So request becomes an instance field, and two small pieces of state join it. isLoading tells the jump whether waiting makes sense, and loadVersion tells a resumed load whether it is still the current one. The clean-up in OnDestroy moves into ReleaseFuPiao, which GetFuPiao also calls before it starts a load. Unloading and destroying then live in one place, and that place also clears isLoading and raises loadVersion.

For the jump I considered recording a pending reveal and letting GetFuPiao activate the marker when it finishes. That would let the jump coroutine end before anything is on screen, and a caller that yields on it would move on too early; the half-second pause and the sound would also need a second home. Waiting inside JumpToNextIsland keeps the order of activation, pause and sound as it is. To detect a stale load I could compare request objects instead of numbers, but GameAssets might hand back the same object for the same path, and then two loads of one prefab would look identical. A counter does not depend on that.

Take a load that needs ten frames and a jump that starts on frame three. Today the jump finds fuPiao null on frame three and finishes, and the marker created on frame ten stays hidden. With the change the jump yields each frame while isLoading is true, activates the marker once the load is through, and plays the sound half a second later. When the marker is already loaded, the loop body never runs, so the timing of that case does not move.

Now take index 0 followed by index 1 on a fresh instance. The first call raises loadVersion from 0 to 1 and remembers 1; the second raises it to 2 and remembers 2. When the first resumes, 1 differs from 2 and it stops before touching request.asset. It leaves isLoading alone, since that flag now belongs to the second load, and a waiting jump therefore shows the marker for index 1. Destruction during a load works the same way: the version moves on, isLoading drops, and a waiting jump finds no marker and ends.

Some edges matter. isLoading is cleared before the asset is inspected, so a prefab that fails to load cannot leave a jump waiting forever. The release comes after the early yield break, so a call rejected there keeps the existing marker. If whoever runs GetFuPiao stops that coroutine midway, isLoading stays true until the next load or destruction; Map holds a public RoadsRoot reference, so how it starts and stops these coroutines still has to be checked. It also needs checking that Unload is safe on an unfinished request, though OnDestroy can already do that today.

Tests should pin down a jump during a load, a jump with no load started, a jump after a load that yields no prefab, two overlapping loads that leave a single marker with the second index, and two instances where destroying one leaves the other's load intact. The comment at the top and the one on request both describe the old behaviour, so they have to change too.

@@ -1,8 +1,8 @@
 /*
- * Loads and shows the floating marker used when a new island is found. GetFuPiao must finish
- * first: it loads prefab 0 or 1, instantiates it inactive under the given parent, and tilts it by
- * island. JumpToNextIsland only activates that instance, so if it runs before the load, nothing
- * happens.
+ * Loads and shows the floating marker used when a new island is found. GetFuPiao loads prefab 0 or
+ * 1, instantiates it inactive under the given parent, and tilts it by island; calling it again
+ * replaces the marker. JumpToNextIsland activates that instance. If a load is still running, it
+ * waits for it; if no load was started, or the load gave no prefab, nothing happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +10,23 @@
 public class RoadsRoot : MonoBehaviour
 {
     /// <summary>
-    /// Static, so the load request is shared by all instances, and the destruction of any one
-    /// instance unloads it.
+    /// The load request behind the current marker. Each instance owns its own and unloads it when
+    /// the marker is replaced or the instance is destroyed.
     /// </summary>
-    private static GameAssetRequest request;
+    private GameAssetRequest request;
 
     private GameObject fuPiao;
+
+    /// <summary>
+    /// True from the start of a load until it finishes or is abandoned.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// Changes with every release, so a load that resumes late can tell that it is no longer the
+    /// current one.
+    /// </summary>
+    private int loadVersion;
 
     private float startEulerAngles = -5.2f;
     private float perEulerAngles = 9.6154f;
@@ -23,6 +34,11 @@
 
     public IEnumerator JumpToNextIsland(int islandId)
     {
+        // The marker may still be loading. Wait for it, so that the reveal is not lost.
+        while (isLoading)
+        {
+            yield return null;
+        }
         if (fuPiao != null)
         {
             fuPiao.SetActive(true);
@@ -39,8 +55,18 @@
             yield break;
         }
         var p = "Map/FindNewIslandFuPiao" + index;
+        // Only one marker exists at a time: drop the previous one and any load still running.
+        ReleaseFuPiao();
+        var version = loadVersion;
+        isLoading = true;
         request = GameAssets.LoadAsync<GameObject>(p);
         yield return request;
+        if (version != loadVersion)
+        {
+            // A newer call took over, or this object was destroyed while loading.
+            yield break;
+        }
+        isLoading = false;
         var go = request.asset as GameObject;
         if (go != null)
         {
@@ -63,6 +89,14 @@
 
     void OnDestroy()
     {
+        ReleaseFuPiao();
+    }
+
+    /// <summary>
+    /// Unloads the request, destroys the marker and abandons any load still running.
+    /// </summary>
+    private void ReleaseFuPiao()
+    {
         if (request != null)
         {
             request.Unload();
@@ -73,6 +107,8 @@
             GameObject.Destroy(fuPiao);
             fuPiao = null;
         }
+        isLoading = false;
+        loadVersion++;
     }
     private Vector3 GetRotationByIslandID()
     {
